A table-of-contents node (CourseThematicToc) can give contradictory answers about whether it holds a resource and may be deleted. With a duration stored and no resource name, HasResource depends on which of the two was assigned last. Setting HasResource directly leaves AllowDelete stale, and a freshly created empty node reports that it cannot be deleted. HasResource should be true whenever either the name or the duration is non-empty, whatever the assignment order. AllowDelete should follow HasResource and the children from creation onwards, so that deletion is neither offered nor refused wrongly.

The two flags at stake are HasResource and AllowDelete on CourseThematicToc. AllowDelete has a simple meaning, written out in three places as `!HasResource && Childs.Count == 0`: a node may go when it carries no resource and has no children. HasResource is meant to say whether the node carries a resource, but the two setters that write it do not share a definition of that.

The ResName setter looks only at the incoming name. An empty or null name sets HasResource to false, whatever duration the node holds. The DurationTime setter looks at the incoming duration and the stored name together, and sets false only when both are empty. Each is reasonable read alone, but they answer different questions and write to the same flag, so the setter that runs last wins.

Take a node that ends up with DurationTime "05:00" and ResName null. If ResName is assigned first and the duration second, the present code finishes with HasResource true and AllowDelete false. If the duration comes first and the name second, the ResName setter finishes with HasResource false and, with no children, AllowDelete true. The stored data is identical in both cases, yet one node invites deletion and the other refuses it.

That matters because nothing obliges a caller to assign these properties in a particular order. An object initializer runs them in the order they are written, and anything that fills a node from loaded data probably follows its own member order. A flag derived from stored values should depend on those values and not on the route by which they arrive.

So one of the two definitions has to win. I take the wider one, where either a name or a duration counts as a resource. The DurationTime setter already spells it out deliberately by consulting `_resName`, and it errs on the safe side: a node that still carries resource data is not offered for deletion. Letting only the name decide would also be consistent, but it would make the check in the DurationTime setter pointless and allow deletion of a node whose duration is still stored.

The consequence I have to accept is that clearing the name alone no longer clears HasResource while a duration remains. Code that detaches a resource has to empty both values, and it still has to be checked that any such code does. When both are emptied, the order is irrelevant: after the first assignment the other value may still keep the flag true, and after the second it is false.

The second gap is in the HasResource setter. It is public, and assigning it stores the value and raises the notification without touching AllowDelete. On a childless node whose AllowDelete is true, setting HasResource to true today leaves AllowDelete true, so the node claims both to hold a resource and to be deletable. The contradiction lasts until a name or duration is assigned or the children change.

Refreshing AllowDelete from inside the HasResource setter closes that gap and also simplifies the other setters. They only need to decide HasResource, and deletability follows from it. I could keep the formula in each setter and add a fourth copy to HasResource, but repeated logic is how the two resource rules came to disagree in the first place. One private method for each rule gives each a single place to live.

The third gap is the starting state. The constructor only subscribes to Childs, so `_allowDelete` keeps the bool default of false. A new node with no name, no duration and no children is exactly what the rule calls deletable, yet it says otherwise until something happens to trigger a recomputation. Setting just a Title on it, for example, would leave it undeletable.

I refresh AllowDelete at the end of the constructor instead of giving the backing field an initial true. An initializer would restate the result of the rule by hand, while the call derives it. It is safe there, since `_childs` is created by its field initializer before the constructor body runs and the subscription already relies on that. No outside listener can be attached to the object yet, so no view sees an extra notification from construction.

Notification order deserves care, because bindings may react to it. Today the ResName setter raises its HasResource notifications first, then those for AllowDelete, and its explicit ResName notification last. If the HasResource setter refreshes AllowDelete after its own OnPropertyChanged call, that sequence is unchanged for both the name and the duration setters. AllowDelete is also still assigned once per name or duration assignment, since they no longer compute it themselves.

AllowDelete stays publicly settable, and a directly assigned value still holds only until the next refresh. What changes is that a direct HasResource assignment now counts as such a refresh. An initializer that sets AllowDelete and then HasResource therefore ends with the computed value. That is the intended outcome, but the comments on both properties describe the old behaviour and have to be rewritten, as does the summary comment that credits child changes with recomputing HasResource.

Children behave as before. With HasResource false, adding one child gives a count of 1 and AllowDelete false, and removing it gives 0 and true. With a name such as "a" stored, removing the last child still leaves AllowDelete false. The handler simply delegates to the shared rule. I leave HasResource out of it, because a change to the children says nothing about the node's own resource.

Tests should pin the pair "05:00" and null in both assignment orders, expecting HasResource true and AllowDelete false each time, where the present code gives false and true when the name comes last. They should clear both values in either order and expect false and true. A new node should report AllowDelete true at once, and toggling HasResource directly on a childless node should flip AllowDelete to the opposite value. One more case with a child present should show that clearing HasResource does not make the node deletable.

@@ -3,8 +3,9 @@
  * grades, users, orders, course resources and discussion entries. Classes deriving from
  * BaseDataObject or ObservableObject send selected setters through SetProperty, and many of those
  * setters then call OnPropertyChanged with the property name. Every other property is a plain
- * auto-property that raises nothing. In CourseThematicToc, the ResName and DurationTime setters
- * and any change to its Childs collection recompute HasResource and AllowDelete.
+ * auto-property that raises nothing. In CourseThematicToc, HasResource is recomputed from ResName
+ * and DurationTime together whenever either is set, and AllowDelete is recomputed whenever
+ * HasResource is set or the Childs collection changes.
  * CourseThematicDetail owns a collection of CourseThematicVersion entries, whose ToString returns
  * a version label, and SchoolParagraphGroup nests KcSubject items into groups that
  * SchoolParagraphGroupList collects.
@@ -496,21 +497,9 @@
             set
             {
                 SetProperty(ref _resName, value);
-                // A resource counts as present here only when the new ResName is non-empty.
-                // DurationTime is not consulted, so setting ResName to null or "" clears
-                // HasResource even if a duration is stored.
-                if (string.IsNullOrEmpty(value))
-                {
-                    HasResource = false;
-                }
-                else
-                {
-                    HasResource = true;
-                }
-                // A node can be deleted only when it has no resource and no children. For example,
-                // ResName "" with Childs empty gives HasResource false and AllowDelete true, while
-                // ResName "a" or a single child gives AllowDelete false.
-                AllowDelete = !HasResource && Childs.Count == 0;
+                // Clearing the name alone does not clear HasResource while a duration is still
+                // stored; both values have to be empty for that.
+                UpdateHasResource();
                 OnPropertyChanged("ResName");
             }
         }
@@ -522,20 +511,9 @@
             set
             {
                 SetProperty(ref _durationTime, value);
-                // Unlike the ResName setter, this one treats a resource as present when either the
-                // new DurationTime or the stored ResName is non-empty. Whichever setter runs last
-                // therefore decides HasResource. DurationTime "05:00" followed by ResName null
-                // leaves HasResource false, while ResName null followed by DurationTime "05:00"
-                // leaves it true.
-                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_resName))
-                {
-                    HasResource = false;
-                }
-                else
-                {
-                    HasResource = true;
-                }
-                AllowDelete = !HasResource && Childs.Count == 0;
+                // Same rule as the ResName setter, so the order in which the two properties are
+                // assigned does not matter.
+                UpdateHasResource();
                 OnPropertyChanged("DurationTime");
             }
         }
@@ -571,9 +549,9 @@
 
         private bool _hasReource;
         /// <summary>
-        /// Written by the ResName and DurationTime setters. Assigning it directly does not
-        /// recompute AllowDelete, which keeps its old value until one of those setters runs or
-        /// Childs changes.
+        /// True when ResName or DurationTime is non-empty; both setters recompute it. A value
+        /// assigned directly holds until one of them runs again. Every assignment also
+        /// recomputes AllowDelete.
         /// </summary>
         public bool HasResource
         {
@@ -582,14 +560,18 @@
             {
                 SetProperty(ref _hasReource, value);
                 OnPropertyChanged("HasResource");
+                // Runs after the HasResource notification, so listeners hear about the resource
+                // first and about the resulting AllowDelete second.
+                UpdateAllowDelete();
             }
         }
 
         private bool _allowDelete;
         /// <summary>
-        /// Recomputed from HasResource and Childs.Count by the ResName and DurationTime setters and
-        /// by every Childs change. A value assigned directly holds only until the next of those
-        /// events.
+        /// Recomputed from HasResource and Childs.Count on construction, by every HasResource
+        /// assignment (and so by the ResName and DurationTime setters) and by every Childs change.
+        /// A new empty node therefore starts as true. A value assigned directly holds only until
+        /// the next of those events.
         /// </summary>
         public bool AllowDelete
         {
@@ -650,6 +632,8 @@
             // add, remove, replace, move or reset of Childs recomputes AllowDelete. No code in
             // this class removes the handler.
             Childs.CollectionChanged += Childs_CollectionChanged;
+            // A new node has no resource and no children, so it starts out deletable.
+            UpdateAllowDelete();
         }
 
         private void Childs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -657,6 +641,26 @@
             // Uses the current HasResource, so a node holding a resource stays undeletable after
             // its last child is removed. With HasResource false, removing the only child gives
             // Count 0 and AllowDelete true.
+            UpdateAllowDelete();
+        }
+
+        /// <summary>
+        /// Recomputes HasResource from the stored ResName and DurationTime. Either one being
+        /// non-empty counts as a resource: ResName null with DurationTime "05:00" gives true, and
+        /// only both being null or "" gives false. The HasResource setter then refreshes
+        /// AllowDelete.
+        /// </summary>
+        private void UpdateHasResource()
+        {
+            HasResource = !string.IsNullOrEmpty(_resName) || !string.IsNullOrEmpty(_durationTime);
+        }
+
+        /// <summary>
+        /// Recomputes AllowDelete. A node can be deleted only when it has no resource and no
+        /// children, so ResName "a" or a single child is enough to give false.
+        /// </summary>
+        private void UpdateAllowDelete()
+        {
             AllowDelete = !HasResource && Childs.Count == 0;
         }
     }
